Only the login test can check what the `show` command prints. It redirects the console inline and restores it only when the command returns normally. If `show` throws, every later test writes into a dead `StringWriter`. No other test, here or in the other test classes, can easily check the printed label lines.

I want one shared way to capture that output, with the console always restored. I also want the printed view checked where it matters: after the AppLunchDetails reply, after each table's wallet redraw, and for each error message box. That way `show` is verified against the same values the labels hold.

The login test checks `show` today by saving `Console.Out`, swapping in a `StringWriter`, running `w.Do("show")`, and putting the old writer back on the next line. Nothing guards that restore. If `w.Do` throws, the test fails as it should, but stdout stays pointed at a writer nobody reads. Tests that run afterwards in the same process then lose their console output. The pattern also lives inside one test method, so any other test that wants to read the printed labels would have to copy all five lines.

I want a shared helper next to `T`, `Msg` and `Scene`. It is `internal static` like `T` and `Open`, so the other test classes can use it the way they already call `SharedTests.Open`. The helper takes the `World`, redirects the console, runs `show` inside try/finally so the original writer always comes back, and returns the captured text. The comment that explained the redirect moves with the code into the helper.

There is another option: let `T` compare against parsed `show` output, or make `show` return a string through `World`. The first would merge two views that should stay independent. `T` reads the live component; `show` is what a person running the tool sees, and checking both is the point. The second would mean changing `World`, which other files own. Capturing stdout keeps the change inside this class.

With the helper in place, the login test's existing check becomes a single `Assert.Contains` over `Shown(w)`. The expected string stays exactly as it is: `"Txt_UserName: Welcome retailer1\nTxt_Balance: 1000\n"`. I also add the same check after the AppLunchDetails reply. Once `Until` has seen `Txt_Balance` at "620" and `Txt_UserName` at "Welcome x", the printed view should contain `"Txt_UserName: Welcome x\nTxt_Balance: 620\n"`. The earlier expectation shows `show` prints those two labels one after the other, each as "name: text" and ending with "\n". The scene has not changed, so the same order should hold.

In the wallet test, each scene gets a fresh amount through the pre-increment. On the first table, `chips` becomes 101. Today the test only waits for `T("TxtTotalBalance")` to read "101". With the new check it also requires `Shown(w)` to contain "TxtTotalBalance: 101\n". On the next scene the same check uses 102. A stale line from the previous table cannot pass because the number differs. The check runs after the `Until` has already succeeded, so it adds no extra waiting.

The error-reply test reads `Msg()` straight after `Send` without waiting, and I keep that. After the existing `Assert.Equal`, I capture `show` once and look for the two message-box lines separately. The title and body are probably not printed in a fixed order next to each other, so I do not join them. For LUCKY_CARD_PLACE_BET the output should contain "Txt_MSG_Title: PLACE BET ERROR\n" and "Txt_MSG_Message: No LUCKY_CARD_PLACE_BET\n". For HORSE_RACING_CLOSE_GAME it should contain "Txt_MSG_Title: EXIT ERROR\n" and "Txt_MSG_Message: No HORSE_RACING_CLOSE_GAME\n". The trailing "\n" stops a shorter title from matching by prefix.

For edge cases: `show` may run while a message box is up, or while the HorseRacing scene is considered ready through `HR_Manager` rather than `LastScene_name`. It runs inside the same `w.Do` path the login test already uses, so it should behave the same in both situations. A label that is hidden reads as "" through `T`. It is probably not printed at all by `show`, so every new expectation targets only labels that the preceding `Until` or `Msg` check has just seen with text. Each `Shown` call creates its own `StringWriter`, so output never carries over from one call to the next.

No existing check is dropped or loosened. The login expectation keeps its exact text; it is only produced through the helper. `Open`, `T` and the other helpers keep their signatures, so `SharedTests.Open(w, c[0])` elsewhere compiles and behaves as before. The helper needs only `System`, `System.IO` and `World.Do`, all of which the file already uses.

@@ -28,6 +28,25 @@
     static string Msg() => T("Txt_MSG_Title") + ": " + T("Txt_MSG_Message");
     static string Scene() => SceneManager.GetActiveScene().name;
 
+    /// <summary>What the show command prints; the console is restored even if the command throws.</summary>
+    internal static string Shown(World w)
+    {
+        TextWriter stdout = Console.Out;
+        StringWriter shown = new StringWriter();
+        // Console output is redirected only around the show command, whose printed label lines the
+        // caller then searches.
+        Console.SetOut(shown);
+        try
+        {
+            w.Do("show");
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return shown.ToString();
+    }
+
     internal static void Open(World w, string scene)
     {
         w.Do("scene " + scene);
@@ -50,14 +69,7 @@
         Assert.Null(GameObject.Find("Loader_Panel"));
         w.Login();
         Assert.True(w.Until(() => Scene() == "Home" && T("Txt_Balance") == "1000"));
-        TextWriter stdout = Console.Out;
-        StringWriter shown = new StringWriter();
-        // Console output is redirected only around the show command, whose printed label lines are
-        // then searched.
-        Console.SetOut(shown);
-        w.Do("show");
-        Console.SetOut(stdout);
-        Assert.Contains("Txt_UserName: Welcome retailer1\nTxt_Balance: 1000\n", shown.ToString());
+        Assert.Contains("Txt_UserName: Welcome retailer1\nTxt_Balance: 1000\n", Shown(w));
         UserData u = GS.Inst._userData;
         Assert.Equal(("u1001", "retailer1", 1000d, 0d, ""), (u.Id, u.Name, u.TotalChips, u.WonChips, u.CurrentTableId));
         // The reply's chips 500 plus game_winning 120 must show as a balance of 620. Asserting
@@ -65,6 +77,8 @@
         // object.
         w.Send("{'en':'AppLunchDetails','data':{'rejoin':false,'_id':'u7','user_name':'x','chips':500,'game_winning':120,'table_id':'T1'},'err':false,'msg':''}");
         Assert.True(w.Until(() => T("Txt_Balance") == "620" && T("Txt_UserName") == "Welcome x"));
+        // The printed view must agree with the labels once the reply has been applied.
+        Assert.Contains("Txt_UserName: Welcome x\nTxt_Balance: 620\n", Shown(w));
         Assert.Equal(("u7", 120d, "T1"), (u.Id, u.WonChips, u.CurrentTableId));
         Assert.Empty(w.Errors);
     }
@@ -117,6 +131,8 @@
             // left from the previous table cannot pass.
             w.Send("{'en':'UPDATED_WALLET','data':{'chips':" + ++chips + ",'game_winning':5},'err':false,'msg':''}");
             Assert.True(w.Until(() => T("TxtTotalBalance") == chips.ToString(), 2), scene);
+            // show must print the same new amount, so the printed board cannot lag behind the label.
+            Assert.Contains("TxtTotalBalance: " + chips + "\n", Shown(w));
         }
         Assert.Equal(5, GS.Inst._userData.WonChips);
         Assert.Empty(w.Errors);
@@ -150,6 +166,10 @@
             // The message is read right after Send with no wait; each event name maps to its own
             // title, and the body is the server's msg.
             Assert.Equal(c[1] + ": No " + c[0], Msg());
+            // The printed message box carries the same title and body, each as its own label line.
+            string shown = Shown(w);
+            Assert.Contains("Txt_MSG_Title: " + c[1] + "\n", shown);
+            Assert.Contains("Txt_MSG_Message: No " + c[0] + "\n", shown);
         }
         Assert.Equal("Login", Scene());
         Assert.Empty(w.Errors);
